The voter client checks the selection (nothing chosen, too many marks, an option from another vote) only inside ballot creation. That path first needs a signed token and then does all the encryption. A voting screen that wants to tell the voter "you can mark one more" or "this option is not in this vote" has to copy those rules and their texts, and the copies drift. I want a way to check a selection against the session at any step, even before registration, with no crypto involved. It should give back the error text ballot creation would use, the options that would be marked and how many marks are still free. Ballot creation must keep rejecting exactly what it rejects today, with the same exceptions and messages.

Today the selection rules live in one place only, the top of CreateBallotAsync. After the signature check it dedupes the ids with Distinct().ToHashSet() and then throws ArgumentException in a fixed order. An empty set gives "Не выбрано ни одного варианта". More than session.MaxChoices gives "Можно отметить не больше {MaxChoices} вариантов". Any id that matches no option in session.Options gives "Выбран вариант не из этого голосования". All three carry nameof(chosenOptionIds) as the parameter name.

The problem is that these rules can only be reached through a call that first insists on secrets.Signature and then goes on to encrypt every option and build the proofs. A client screen is the natural place to reject a bad selection, and it has no way to ask "is this selection acceptable?" It also cannot ask how many marks are left before it holds a signed token and pays for the Paillier work. The only other choice is to copy the rules and the Russian texts into the UI, and then the two copies drift apart.

So I want one public, crypto-free check. It takes the session and the raw ids and reports the outcome as data, not as an exception. CreateBallotAsync then delegates to it, which keeps the rules in one place.

I considered a plain method that returns the error string or null. It is the smallest form, but a screen also wants the normalised selection and the count of marks still free. So the check returns a small sealed record, ChoiceCheck, in the same style as VoterSecrets: init-only properties, a short trailing comment per field, and a computed IsValid in the same spirit as IsSigned. OptionIds holds the distinct chosen ids that exist in the session, ordered by option Number, which is the order the ballot itself uses for its entries. Remaining is MaxChoices minus the distinct count, clamped at zero so an over-full selection does not report a negative number. Error is null when the selection is acceptable.

The checks inside CheckChoice must keep the exact order and texts of the current ones, because CreateBallotAsync will throw whatever Error says. I write them as an if/else-if chain on the same conditions. The empty check comes first, then the count against MaxChoices, then the unknown-id test with the same chosen.Any(id => session.Options.All(o => o.OptionId != id)) expression. For the last one I keep the original expression and do not compare counts of known and chosen ids. That way a session that somehow listed an OptionId twice cannot change the verdict. The comment about repeated ids counting once moves with the Distinct call into the new method.

In CreateBallotAsync the signature check stays first, so an unsigned token still raises InvalidOperationException before any selection problem. After it, the method calls CheckChoice. If the result is not valid it throws new ArgumentException(check.Error, nameof(chosenOptionIds)). That is the same exception type, the same message and the same parameter name as before, so the composed Message text is identical too. The chosen set is then built from check.OptionIds. For a valid selection every distinct id is known, so this set equals the old Distinct().ToHashSet() of the raw input, and the values array, sum and proofs come out the same. The later comment on sumValue talks about "the checks above" keeping the count in 1..MaxChoices. That is still true, since the check sits above it and enforces the same bounds.

Take a session where MaxChoices is two and the options have ids 11, 12 and 13. Today CreateBallot with [11, 13] passes the guards and builds a ballot. With the new code CheckChoice returns OptionIds [11, 13] in Number order, Remaining 0 and Error null, and CreateBallot builds the same ballot as before. With [11, 11] the current code dedupes to {11} and accepts it. CheckChoice reports OptionIds [11], Remaining 1 and no error, which is what a screen would show as "one more mark available".

With [11, 12, 13] the current code throws ArgumentException with "Можно отметить не больше 2 вариантов". CheckChoice returns that same text as Error, OptionIds [11, 12, 13] and Remaining 0. CreateBallot throws exactly the same ArgumentException as today. With [14] the error is "Выбран вариант не из этого голосования", OptionIds is empty because 14 matches nothing, and Remaining is 1. With an empty list Error is "Не выбрано ни одного варианта" and Remaining equals MaxChoices.

The edge cases follow from the clamp and the ordering. A selection that is both over the limit and contains an unknown id reports the limit error, as the current code throws that first. OptionIds may still list the known part of an invalid selection. That is deliberate: a screen can highlight what is marked while showing the error. Remaining uses the distinct count including unknown ids, which matches how MaxChoices is enforced. MaxChoices is probably an int, given it is compared with a HashSet count and interpolated directly, so Math.Max(0, MaxChoices - count) compiles as written. Math comes through the implicit usings the file already relies on for Guid.

The check needs no VoterSecrets and never touches TallyKey, RegistrationKey or any IModArithmetic. It can run before PrepareToken, between the registration steps, or again after a failed ballot attempt. It uses only session.Options, Number, OptionId and MaxChoices, which the file already reads.

Nothing else in the public surface moves. PrepareToken, CompleteToken, CreateBallot, CreateBallotAsync and ReceiptOf keep their signatures. The existing calls with [11, 13], [12], [], [11, 12, 13], [14] and an unsigned token keep getting a ballot or the same exception type they get now. The portal run that maps a Number to an OptionId itself keeps working unchanged. The class summary and the step-three summary gain a sentence pointing at the new check, so a reader of CreateBallot knows where the rules are defined.

A test should pin down that CheckChoice and CreateBallot agree. For each of [], [11, 12, 13] and [14] on the two-choice session, CheckChoice(...).Error should equal the message of the ArgumentException that CreateBallot throws, minus the parameter suffix. For [11, 11] the check should give IsValid true with Remaining 1. For [13, 11] it should give OptionIds in Number order, not input order. A last case should confirm that CheckChoice succeeds for a good selection even when the caller has no signed secrets at all.

@@ -19,8 +19,22 @@
 }
 
 /// <summary>
+/// Итог предварительной проверки выбора избирателя: какие варианты будут отмечены,
+/// сколько отметок ещё свободно и что не так, если выбор не годится.
+/// Проверка не требует токена и ничего не шифрует.
+/// </summary>
+public sealed record ChoiceCheck
+{
+    public IReadOnlyList<int> OptionIds { get; init; } = Array.Empty<int>(); // отмеченные варианты без повторов, по порядку Number
+    public int Remaining { get; init; } // сколько ещё можно отметить; 0, если предел достигнут или превышен
+    public string? Error { get; init; } // текст ошибки, как у CreateBallot; null, если выбор годится
+    public bool IsValid => Error is null;
+}
+
+/// <summary>
 /// Клиентская часть процедуры голосования: ослепить токен, снять ослепление
-/// с подписи регистратора, выписать бюллетень. Использует только открытые данные сессии.
+/// с подписи регистратора, выписать бюллетень. Выбор можно проверить заранее, ещё до
+/// регистрации, через <see cref="CheckChoice"/>. Использует только открытые данные сессии.
 /// </summary>
 public static class VoterClient
 {
@@ -65,7 +79,46 @@
     }
     
     /// <summary>
+    /// Проверяет выбор по правилам сессии без токена и без шифрования: пустой выбор,
+    /// больше <see cref="VotingSessionInfo.MaxChoices"/> отметок, вариант не из этого голосования.
+    /// Повторы одного варианта считаются один раз.
+    /// </summary>
+    /// <param name="session">Сессия</param>
+    /// <param name="chosenOptionIds">Выбранные варианты, как их передают в CreateBallot</param>
+    /// <returns>Отмеченные варианты, число свободных отметок и текст ошибки, если выбор не годится</returns>
+    public static ChoiceCheck CheckChoice(VotingSessionInfo session, IReadOnlyList<int> chosenOptionIds)
+    {
+        // A repeated option id counts only once, so repeats cannot push the count over MaxChoices.
+        var chosen = chosenOptionIds.Distinct().ToHashSet();
+        // Known ids in option Number order, the order the ballot entries follow.
+        var known = session.Options
+            .Where(o => chosen.Contains(o.OptionId))
+            .OrderBy(o => o.Number)
+            .Select(o => o.OptionId)
+            .Distinct()
+            .ToList();
+
+        // Same order and texts as CreateBallot has always used, since it throws whatever Error says.
+        string? error = null;
+        if (chosen.Count == 0)
+            error = "Не выбрано ни одного варианта";
+        else if (chosen.Count > session.MaxChoices)
+            error = $"Можно отметить не больше {session.MaxChoices} вариантов";
+        else if (chosen.Any(id => session.Options.All(o => o.OptionId != id)))
+            error = "Выбран вариант не из этого голосования";
+
+        return new ChoiceCheck
+        {
+            OptionIds = known,
+            Remaining = Math.Max(0, session.MaxChoices - chosen.Count),
+            Error = error
+        };
+    }
+
+    /// <summary>
     /// Шаг 3. Выписать бюллетень токеном с подписью регистратора и зашифрованными вариантами с доказательствами корректности.
+    /// Выбор проверяется так же, как в <see cref="CheckChoice"/>; при ошибке бросается
+    /// <see cref="ArgumentException"/> с тем же текстом.
     /// </summary>
     public static AnonymousBallot CreateBallot(VotingSessionInfo session, VoterSecrets secrets,
         IReadOnlyList<int> chosenOptionIds) =>
@@ -77,15 +130,12 @@
         if (secrets.Signature is null)
             throw new InvalidOperationException("Токен не подписан регистратором");
 
-        // A repeated option id counts only once, so repeats cannot push the count over MaxChoices.
-        var chosen = chosenOptionIds.Distinct().ToHashSet();
-        if (chosen.Count == 0)
-            throw new ArgumentException("Не выбрано ни одного варианта", nameof(chosenOptionIds));
-        if (chosen.Count > session.MaxChoices)
-            throw new ArgumentException($"Можно отметить не больше {session.MaxChoices} вариантов",
-                nameof(chosenOptionIds));
-        if (chosen.Any(id => session.Options.All(o => o.OptionId != id)))
-            throw new ArgumentException("Выбран вариант не из этого голосования", nameof(chosenOptionIds));
+        // The rules and texts live in CheckChoice, so a selection it accepts is accepted here too.
+        var check = CheckChoice(session, chosenOptionIds);
+        if (!check.IsValid)
+            throw new ArgumentException(check.Error, nameof(chosenOptionIds));
+        // For a valid selection every distinct id is known, so this is the full deduplicated choice.
+        var chosen = check.OptionIds.ToHashSet();
 
         var key = session.TallyKey();
         var tokenHash = BallotRules.TokenHash(CryptoUtils.Parse(secrets.Token));
